CreateThumbnail takes a thumbnail type, but Subsection is the only one and the argument has no effect: every thumbnail keeps the proportions of its source. Grids need equal tiles, and columns or rows need one fixed limit.

Please offer four more types: SquareCut (1), a centred square crop; SquarePad (2), the whole picture centred on a white square; LimitWidth (3) and LimitHeight (4), which limit only that side. Pictures must never be enlarged. The numbers matter because they become part of thumbnail file names. Subsection, and any undefined value, must give exactly what it gives today.

CreateThumbnail accepts a ThumbnailType and then never looks at it. The size comes from ResizeImage with the same limit on both sides, the bitmap is made in exactly that size, and the picture is drawn from the corner over all of it. The enum has a single member, Subsection, so nothing goes wrong today, but the parameter promises a choice that does not exist.

The need follows from the result. A landscape picture of 1200x800 with size 160 becomes 160x107, while a portrait one of 800x1200 becomes 107x160. Put side by side in a grid, they never line up, and a page has to stretch or clip them itself. A column of fixed width has the opposite trouble: the portrait picture comes out only 107 wide, although the column has room for 160.

I want four new shapes. SquareCut fills a square and loses the overhang, SquarePad keeps the whole picture and adds white margins, and LimitWidth and LimitHeight bound one side and let the other follow. Together they cover the usual tile, column and row layouts. The enum comment says its number is part of the thumbnail file name, so I give the new members explicit values 1 to 4 and leave Subsection at 0. Existing thumbnail files then keep their meaning.

The obvious way to crop is a source rectangle: work out which square of the original to take and pass it to another DrawImage overload. I prefer not to. It would need a second drawing path beside the present one, and the source square would have to be rounded in original pixels. Instead I scale the whole picture so that its short side fits the square, and centre it on a smaller canvas. Whatever overhangs gets a negative offset and falls outside the bitmap.

With that view, every type comes down to the same three values: the size of the scaled picture, the size of the canvas, and the rectangle the picture takes on that canvas. The drawing code stays a single DrawImage call with a destination rectangle, and only the numbers differ. GetPictureSize answers the first question, GetCanvasSize the second and GetPlacement the third. CreateThumbnail merely connects them.

The scaling for SquareCut is the only arithmetic that ResizeImage cannot provide, because ResizeImage keeps a picture inside its limits and a crop has to cover the square. I put ResizeShortSide right after it. It returns the original size when the limit is zero or negative or when the short side already fits, and otherwise scales by the limit divided by the short side. Neither result side may fall below the limit, so rounding cannot leave an uncovered strip at the edge.

For the 1200x800 picture with size 160, the present lines give a 160x107 bitmap whatever type is passed. Under the new lines Subsection still gives 160x107, with the placement at 0,0. SquareCut scales the picture to 240x160, takes a 160x160 canvas and places the picture at -40,0, so 40 scaled pixels go on each side. SquarePad keeps the 160x107 picture on a 160x160 canvas at 0,26, which leaves 26 white rows above and 27 below.

The one-sided types show their point on the 800x1200 portrait. LimitWidth with 160 gives 160x240, where the present lines give 107x160. LimitHeight gives 107x160 for that portrait and 240x160 for the landscape picture. Both are plain calls to ResizeImage with 0 for the free side, since a limit of 0 already means no limit there.

Small originals need care, because no type may enlarge. A 100x80 picture with size 160 stays 100x80 for Subsection and for both one-sided types. SquareCut cannot fill 160 without enlarging, so it gives the largest square the picture contains, 80x80, placed at -10,0. SquarePad still gives a full 160x160 tile, with the untouched picture at 30,40. A grid that needs strictly equal tiles from tiny originals should therefore use SquarePad, and the enum comments say how each square type treats them.

A size of zero or less currently leaves the picture at its original size, and I carry that over in a natural form. SquareCut then crops to the original's short side, SquarePad pads to its long side, and the one-sided types return the original dimensions. Without the fallback in GetCanvasSize, SquarePad would ask for a bitmap of zero or negative width, which the Bitmap constructor rejects.

Undefined enum values are legal in C#, since any integer can be cast. Today such a value simply produces the proportional thumbnail. Both switches therefore send everything they do not name to the Subsection path and do not throw. Attachments has a public GetThumbnail that takes a type, and its shorter form passes Subsection, so callers there keep the thumbnails they have. It probably puts the number into the file name and needs no change for the new members, but that still has to be checked.

The white fill before drawing now does two jobs. It still turns transparent parts of the source white, and it also supplies the margins of SquarePad. Since the canvas is always filled, I need no separate background step, and I only extend the comment. The interpolation settings and the final SaveImage call with quality 90 apply to every type unchanged.

For Subsection I want the result to be identical, not merely similar. GetPictureSize makes the same ResizeImage call as before, GetCanvasSize returns that same size, and GetPlacement yields offsets of zero with the full width and height. The arguments that reach the Bitmap constructor and DrawImage are therefore the very ones used now.

Tests should go through CreateThumbnail and read the written files back. Dimensions for each type on a landscape, a portrait and a small source pin down the sizes, including a size of 0 and an undefined type value. For SquareCut, a source with differently coloured left, middle and right bands shows that the crop is centred. For SquarePad, saved as PNG to avoid JPEG noise, the corner pixels should be white and the centre should carry the source colour.

@@ -2,7 +2,9 @@
  * Resizes images, saves them in a format chosen by extension, stamps image or text watermarks and
  * builds thumbnails with System.Drawing. ResizeImage computes a proportional fitted size and
  * SaveImage writes the final bitmap, and both watermark methods and CreateThumbnail end in
- * SaveImage. Watermarking first copies the source into a new 32-bit bitmap through CopyImage so
+ * SaveImage. The thumbnail type decides how far the picture is scaled, how large the canvas is and
+ * where the picture lies on it; see GetPictureSize, GetCanvasSize and GetPlacement.
+ * Watermarking first copies the source into a new 32-bit bitmap through CopyImage so
  * that any pixel format can be drawn on, then places the mark with GetPosition. Files and bitmaps
  * opened here are disposed here, while the Image passed in by a caller is left for the caller to
  * dispose.
@@ -23,7 +25,27 @@
         /// <summary>
         /// 按比例缩放，长边不超过规定边长
         /// </summary>
-        Subsection = 0
+        Subsection = 0,
+
+        /// <summary>
+        /// 居中裁剪成正方形，边长不超过规定边长；原图短边不足时以短边为边长
+        /// </summary>
+        SquareCut = 1,
+
+        /// <summary>
+        /// 完整图片居中放在规定边长的白底正方形上；原图较小时不放大，四周留白
+        /// </summary>
+        SquarePad = 2,
+
+        /// <summary>
+        /// 按比例缩放，只限制宽度，高度不限
+        /// </summary>
+        LimitWidth = 3,
+
+        /// <summary>
+        /// 按比例缩放，只限制高度，宽度不限
+        /// </summary>
+        LimitHeight = 4
     }
 
     /// <summary>
@@ -58,6 +80,24 @@
             // Rounding can drop a very thin side to 0, hence the floor of 1; e.g. 1000x2 with a
             // max width of 100 gives a height of 0.2, which is returned as 1.
             return new Size(Math.Max(1, (int)Math.Round(width * ratio)), Math.Max(1, (int)Math.Round(height * ratio)));
+        }
+
+        /// <summary>
+        /// 按比例计算短边不超过规定边长的尺寸，不放大。规定边长为0或负数时不限制。
+        /// </summary>
+        /// <param name="width">原宽</param>
+        /// <param name="height">原高</param>
+        /// <param name="maxSide">短边的最大长度</param>
+        private static Size ResizeShortSide(int width, int height, int maxSide)
+        {
+            int shortSide = Math.Min(width, height);
+            if (maxSide <= 0 || shortSide <= maxSide)
+                return new Size(width, height);
+            // The short side ends at maxSide and the long side overhangs, e.g. 1200x800 with 160
+            // gives 240x160.
+            double ratio = (double)maxSide / shortSide;
+            // Neither side may round to less than maxSide, so the result always covers the square.
+            return new Size(Math.Max(maxSide, (int)Math.Round(width * ratio)), Math.Max(maxSide, (int)Math.Round(height * ratio)));
         }
 
         /// <summary>
@@ -236,21 +276,21 @@
         #region 缩略图
 
         /// <summary>
-        /// 生成缩略图：按比例缩放到长边不超过规定边长（不放大），高质量插值，按质量90保存。
+        /// 生成缩略图：按类型缩放、裁剪或留白（不放大），高质量插值，按质量90保存。
         /// </summary>
         /// <param name="thumbnailPath">缩略图的物理路径</param>
-        /// <param name="type">缩略图类型</param>
+        /// <param name="type">缩略图类型，未定义的值按 Subsection 处理</param>
         /// <param name="imagePath">原图的物理路径</param>
-        /// <param name="size">规定边长</param>
+        /// <param name="size">规定边长，0或负数表示不限制</param>
         public static void CreateThumbnail(string thumbnailPath, ThumbnailType type, string imagePath, int size)
         {
             using (Image image = Image.FromFile(imagePath))
             {
-                // The same limit is applied to both sides, so the longer side ends at size, e.g.
-                // 1200x800 with size 160 gives 160x107; a size of 0 or less leaves the image at
-                // its original size.
-                Size newSize = ResizeImage(image.Width, image.Height, size, size);
-                using (Bitmap thumbnail = new Bitmap(newSize.Width, newSize.Height, PixelFormat.Format32bppArgb))
+                // The picture and the canvas differ only for the square types: a cut picture is
+                // larger than its canvas, a padded one is usually smaller.
+                Size pictureSize = GetPictureSize(type, image.Size, size);
+                Size canvasSize = GetCanvasSize(type, pictureSize, size);
+                using (Bitmap thumbnail = new Bitmap(canvasSize.Width, canvasSize.Height, PixelFormat.Format32bppArgb))
                 {
                     using (Graphics g = Graphics.FromImage(thumbnail))
                     {
@@ -258,9 +298,11 @@
                         g.SmoothingMode = SmoothingMode.HighQuality;
                         g.PixelOffsetMode = PixelOffsetMode.HighQuality;
                         // Filling with white first makes transparent areas of the source come out
-                        // white.
+                        // white, and gives the padded type its margins.
                         g.Clear(Color.White);
-                        g.DrawImage(image, new Rectangle(0, 0, newSize.Width, newSize.Height));
+                        // Parts of the picture outside the canvas are clipped, which is what crops
+                        // the cut type.
+                        g.DrawImage(image, GetPlacement(canvasSize, pictureSize));
                     }
                     // Quality 90 only takes effect when the thumbnail path has a JPEG or an
                     // unrecognised extension.
@@ -269,6 +311,61 @@
             }
         }
 
+        /// <summary>
+        /// 整张图片缩放后的尺寸。裁剪类型的长边会超出画布。
+        /// </summary>
+        private static Size GetPictureSize(ThumbnailType type, Size image, int size)
+        {
+            switch (type)
+            {
+                case ThumbnailType.SquareCut:
+                    return ResizeShortSide(image.Width, image.Height, size);
+                // A limit of 0 leaves that side free, e.g. 800x1200 limited to a width of 160
+                // gives 160x240.
+                case ThumbnailType.LimitWidth:
+                    return ResizeImage(image.Width, image.Height, size, 0);
+                case ThumbnailType.LimitHeight:
+                    return ResizeImage(image.Width, image.Height, 0, size);
+                // The same limit is applied to both sides, so the longer side ends at size, e.g.
+                // 1200x800 with size 160 gives 160x107; a size of 0 or less leaves the image at
+                // its original size. Undefined types are treated the same way.
+                default:
+                    return ResizeImage(image.Width, image.Height, size, size);
+            }
+        }
+
+        /// <summary>
+        /// 缩略图画布的尺寸：裁剪和留白类型为正方形，其余与缩放后的图片相同。
+        /// </summary>
+        private static Size GetCanvasSize(ThumbnailType type, Size picture, int size)
+        {
+            int side;
+            switch (type)
+            {
+                // The short side is already limited to size, so it is the largest square that the
+                // picture fills completely.
+                case ThumbnailType.SquareCut:
+                    side = Math.Min(picture.Width, picture.Height);
+                    return new Size(side, side);
+                // Without a limit the long side is used, so that the whole picture still fits.
+                case ThumbnailType.SquarePad:
+                    side = size > 0 ? size : Math.Max(picture.Width, picture.Height);
+                    return new Size(side, side);
+                default:
+                    return picture;
+            }
+        }
+
+        /// <summary>
+        /// 图片在画布上居中的位置。图片比画布大时左上角为负值。
+        /// </summary>
+        private static Rectangle GetPlacement(Size canvas, Size picture)
+        {
+            // E.g. 240x160 on a 160x160 canvas starts at -40,0 and 160x107 starts at 0,26; equal
+            // sizes start at 0,0.
+            return new Rectangle((canvas.Width - picture.Width) / 2, (canvas.Height - picture.Height) / 2, picture.Width, picture.Height);
+        }
+
         #endregion
     }
 }
